Clean desktop promises that the desktop icons stay hidden while it is on and come back when NorroTia exits. It breaks that promise at both ends. If Explorer has no icon list yet when we hide it, as at sign-in, nothing happens and nothing tries again. If Explorer restarts, its new icons stay on show. After a crash the icons stay hidden. We want the hide to last across a late or restarted Explorer, and the icons to return after a crash. A double click still being checked while clean desktop is switched off or NorroTia closes must not hide them.

SetDesktopIconsVisible is a single shot today. It looks for the SHELLDLL_DefView under Progman, then under each WorkerW, takes the SysListView32 inside it and sends one ShowWindowAsync. If there is no list it returns without a word. It keeps nothing: neither that a hide was asked for nor which window it reached. So clean desktop is only as lasting as the one window that happened to exist at the moment of the call.

Sign-in is the first case where that hurts. OnStartup calls SetDesktopIconsVisible(false) when CleanDesktopEnabled is set. If NorroTia gets there before Explorer has built its desktop, view is 0, icons is 0, and the method returns. Explorer then creates its list with the icons on show. The setting says clean desktop is on and the desktop says otherwise, until the user toggles it by hand.

An Explorer restart is the second case. Say the startup hide reached a list with handle 0x2041C. Explorer goes down and comes back with a list at 0x30566, which has never been told to hide. The present lines do nothing at that point because nothing calls them. What I want is for 0x30566 to be noticed and hidden without anyone asking again.

The third case is the other end of the promise. The icons come back because Stop calls SetDesktopIconsVisible(true). An unhandled exception that ends the process probably never gets as far as Stop, and the AppDomain handler only writes the crash to the log. The list belongs to Explorer, so it outlives us and stays hidden, leaving the user with an empty desktop and no running program to bring it back.

The common cause is the missing memory, so the method should record the wish as well as act on it. I keep _desktopIconsHidden for the wish and _desktopIconList for the window last seen, and a timer compares that window with what Explorer has now. A different handle means a new list, which gets hidden. The same handle means nothing happened, and the list is left alone once it has settled.

I considered hiding any visible list on every tick, which needs less state. It would fight the user, though: Explorer has its own menu entry for desktop icons, and someone who uses it would see the icons vanish again seconds later, for ever. Acting on a change of handle avoids that. Listening for Explorer's taskbar broadcast is another route, but it announces the taskbar and not the icon list, so a wait for the list would still be needed behind it.

A new list needs a little more than one hide. Explorer may create the window first and show it later while it loads, which would undo a hide that came too early. So a fresh list is hidden again for IconSettleChecks, ten checks at half a second each, about five seconds. I send the hide without testing visibility first, because a list inside a parent that is not visible yet reports itself as invisible, and hiding a hidden window is harmless.

After those ten checks the interval goes from 500 milliseconds to two seconds, so a steady desktop costs a handful of window lookups every other second. While there is no list at all the fast interval stays, since that is when a quick reaction matters. On a system that runs another shell the fast lookup never ends, which I accept because the lookup is cheap and the timer runs only while a hide is wanted.

With the sign-in example the new behaviour goes like this. SetDesktopIconsVisible(false) finds icons at 0, records the wish, stores 0 and starts the timer. Some ticks later the lookup gives 0x2041C, which differs from 0, so the count is set to ten and the list is hidden. In the restart example the stored 0x2041C meets 0x30566 and goes the same way. If a tick falls in the gap while Explorer is down, 0 is stored, so even a reused handle value would count as new.

Switching with null keeps its present meaning. With no list it still returns at once, because there is no visibility to invert. With a visible list it hides and the hide holds; with a hidden one it shows, clears the wish and stops the timer, so the peek a user gets from a double click is not taken away by the next tick. An explicit true with no list merely clears the wish, and the list Explorer builds later arrives visible anyway.

The method has to stay static with the same signature. The settings part of the class passes it !_state.CleanDesktopEnabled and the top bar part passes false, and I would rather not depend on whether those calls sit in instance methods. That is why the new fields are static too. I create the timer right after the save timer, ahead of StartTopBar, so that a hide asked for by the top bar during startup is also held.

For the crash I use the AppDomain handler and leave the dispatcher one alone, since a dispatcher exception may yet be marked as handled and the program live on. The handler writes the log first and then shows the list, but only if this process holds a hide; a second instance that fails early must not uncover the first one's desktop. It can run on any thread, so the flag is volatile, is cleared before the show, and a tick on the UI thread then does nothing. Whether the entry point catches exceptions around the run loop still has to be checked, because this handler would not fire in that case.

OnDesktopDoubleClick needs care because a hide is no longer a passing event. It tests CleanDesktopEnabled, awaits the hit test and then switches the icons. If the setting is turned off during the await, or Stop has already shown the icons, the switch finds them visible and hides them, and the timer would now hold that mistake. So it tests the setting and _stopped again after the await. Stop also stops the timer before it gives the icons back, which covers a hide that is still held when the setting is off.

A test should pin the decisions, not the Win32 calls: a hide with no list takes effect when one appears; a changed handle is hidden; an unchanged handle is left alone after ten checks; a show ends the watch; a crash shows the icons only if this process hid them. The methods talk straight to NativeMethods, so for the moment that means a manual run: restart Explorer with clean desktop on, start NorroTia before Explorer, and make it fail on purpose.

@@ -20,6 +20,15 @@
     private const string InstanceName = @"Local\NorroTia.Shell";
     private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(1);
 
+    /// <summary>How often the hidden icon list is looked up once it has settled.</summary>
+    private static readonly TimeSpan IconSteadyInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>The same while Explorer has no icon list, or has only just made one.</summary>
+    private static readonly TimeSpan IconSettleInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Checks for which a new list is hidden again, as Explorer may show it late.</summary>
+    private const int IconSettleChecks = 10;
+
     private SingleInstanceGate? _gate;
     private LocalStateStore? _store;
     private AppState _state = new();
@@ -28,6 +37,14 @@
     private DesktopSurfaceWatcher? _desktopSurface;
     private DesktopDoubleClickWatcher? _doubleClick;
     private readonly DesktopBlankHitTester _blankHitTester = new();
+
+    // Static like SetDesktopIconsVisible: there is one desktop, whoever asks for its icons.
+    private static DispatcherTimer? _desktopIconTimer;
+    private static nint _desktopIconList;
+    private static int _desktopIconChecksLeft;
+    // Volatile because a crash reads and clears it on whichever thread failed.
+    private static volatile bool _desktopIconsHidden;
+
     private GlobalHotkeyHost? _hotkeys;
     private bool _stopped;
 
@@ -41,7 +58,12 @@
         Directory.CreateDirectory(DataDirectory);
         StartupLog.Open(DataDirectory);
         DispatcherUnhandledException += (_, args) => StartupLog.WriteCrash("Dispatcher", args.Exception);
-        AppDomain.CurrentDomain.UnhandledException += (_, args) => StartupLog.WriteCrash("AppDomain", args.ExceptionObject);
+        AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+        {
+            StartupLog.WriteCrash("AppDomain", args.ExceptionObject);
+            // The icon list is Explorer's and outlives this process, so it must not stay hidden.
+            ReleaseDesktopIconsAfterCrash();
+        };
         TaskScheduler.UnobservedTaskException += (_, args) => StartupLog.WriteCrash("TaskScheduler", args.Exception);
 
         if (!SingleInstanceGate.TryAcquire(InstanceName, out _gate))
@@ -62,6 +84,8 @@
         ApplyMotion();
         _saveTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = SaveDelay };
         _saveTimer.Tick += (_, _) => SaveNow();
+        _desktopIconTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = IconSettleInterval };
+        _desktopIconTimer.Tick += (_, _) => KeepDesktopIconsHidden();
 
         ApplyPalette();
         AccessibilityThemeManager.HighContrastChanged += OnHighContrastChanged;
@@ -75,6 +99,7 @@
         _doubleClick.Start();
         StartTopBar();
 
+        // At sign-in Explorer may not have its icon list yet; the hide then waits for it.
         if (_state.CleanDesktopEnabled)
             SetDesktopIconsVisible(false);
         _hotkeys = new GlobalHotkeyHost();
@@ -131,22 +156,86 @@
 
     private async void OnDesktopDoubleClick(int x, int y)
     {
-        if (_state.CleanDesktopEnabled && await _blankHitTester.IsDesktopBlankAtAsync(x, y))
+        if (!_state.CleanDesktopEnabled || !await _blankHitTester.IsDesktopBlankAtAsync(x, y)) return;
+        // Clean desktop may have been switched off, or the program stopped, during the test; a hide
+        // made after that would last.
+        if (_state.CleanDesktopEnabled && !_stopped)
             SetDesktopIconsVisible(null);
     }
 
     /// <summary>
-    /// Clean desktop: shows or hides Explorer's desktop icon list; null switches it. The icons are
-    /// hidden while clean desktop is on and come back when NorroTia exits.
+    /// Clean desktop: shows or hides Explorer's desktop icon list; null switches it. A hide holds
+    /// until the next show: it waits for a list that Explorer has not made yet, and passes to the
+    /// new list when Explorer restarts. The icons are hidden while clean desktop is on and come back
+    /// when NorroTia exits or crashes.
     /// </summary>
     private static void SetDesktopIconsVisible(bool? visible)
+    {
+        var icons = FindDesktopIconList();
+        if (visible is null && icons == 0) return;
+        var show = visible ?? !NativeMethods.IsWindowVisible(icons);
+        _desktopIconsHidden = !show;
+        _desktopIconTimer?.Stop();
+        ShowDesktopIconList(icons, show);
+        if (show) return;
+
+        _desktopIconList = icons;
+        _desktopIconChecksLeft = IconSettleChecks;
+        if (_desktopIconTimer is null) return;
+        _desktopIconTimer.Interval = IconSettleInterval;
+        _desktopIconTimer.Start();
+    }
+
+    /// <summary>
+    /// One check of a hide that is in force. Only a new list is hidden, for its first few checks; a
+    /// settled one is left alone, so Explorer's own menu can still show the icons.
+    /// </summary>
+    private static void KeepDesktopIconsHidden()
+    {
+        if (!_desktopIconsHidden) return;
+
+        var icons = FindDesktopIconList();
+        if (icons != _desktopIconList)
+        {
+            // Zero is stored too: whatever list follows a gap is a new one.
+            _desktopIconList = icons;
+            _desktopIconChecksLeft = IconSettleChecks;
+        }
+
+        if (icons != 0 && _desktopIconChecksLeft > 0)
+        {
+            _desktopIconChecksLeft--;
+            ShowDesktopIconList(icons, show: false);
+        }
+
+        if (_desktopIconTimer is null) return;
+        var settled = icons != 0 && _desktopIconChecksLeft == 0;
+        _desktopIconTimer.Interval = settled ? IconSteadyInterval : IconSettleInterval;
+    }
+
+    /// <summary>
+    /// Shows the icons again if this process hid them. Runs on whichever thread failed, so it
+    /// leaves the timer alone; with the flag cleared a late check does nothing.
+    /// </summary>
+    private static void ReleaseDesktopIconsAfterCrash()
+    {
+        if (!_desktopIconsHidden) return;
+        _desktopIconsHidden = false;
+        ShowDesktopIconList(FindDesktopIconList(), show: true);
+    }
+
+    /// <summary>Explorer's desktop icon list, under Progman or a WorkerW; zero while there is none.</summary>
+    private static nint FindDesktopIconList()
     {
         var view = NativeMethods.FindWindowExW(NativeMethods.FindWindowW("Progman", null), 0, "SHELLDLL_DefView", null);
         for (nint worker = 0; view == 0 && (worker = NativeMethods.FindWindowExW(0, worker, "WorkerW", null)) != 0;)
             view = NativeMethods.FindWindowExW(worker, 0, "SHELLDLL_DefView", null);
-        var icons = view == 0 ? 0 : NativeMethods.FindWindowExW(view, 0, "SysListView32", null);
+        return view == 0 ? 0 : NativeMethods.FindWindowExW(view, 0, "SysListView32", null);
+    }
+
+    private static void ShowDesktopIconList(nint icons, bool show)
+    {
         if (icons == 0) return;
-        var show = visible ?? !NativeMethods.IsWindowVisible(icons);
         DockNativeMethods.ShowWindowAsync(icons, show ? DockNativeMethods.ShowNoActivate : DockNativeMethods.ShowHide);
     }
 
@@ -184,6 +273,7 @@
         StopTaskbarModes();
         StopWidgets();
         StopDock();
+        _desktopIconTimer?.Stop();
         if (_state.CleanDesktopEnabled)
             SetDesktopIconsVisible(true);
         SaveNow();
